The Steam layer tests check almost only the paths that succeed. Profiles have one check before Initialize and stats have one check for an unknown id. Nothing checks stats or achievements before Initialize, requests for the zero user once a real user exists, or achievement ids the shipped state lacks. The language mapping is also never checked for upper-case forms of the known names. A regression that lets these calls through, or that raises a success callback after a refusal, would go unnoticed. The wanted outcome is tests that pin down each of these refusals alongside the existing successful flows.

The suite builds one IMain per test, takes the profiles, stats and achievements subsystems from SubSustemProvider, and records every callback as a string in _events. Apart from the language theory, every test calls _main.Initialize() and then follows a path that works: a user appears, stats arrive and change, and achievements arrive, unlock and lock.

Only two checks look at refusals. The profiles test asserts that the primary user is SteamUserId.Zero before Initialize and that RequestUserInfo(SteamUserId.Zero) fails at that point. The stats test asserts that AddStatValue and SetStatValue fail for a StatId named "Unknown". Nothing asks what stats or achievements do before Initialize. Nothing asks what happens when the zero user is passed once a real user exists, and nothing asks about an AchievementId the shipped state does not hold.

Those are the cases most likely to slip in a rewrite of the layer. A subsystem might forget its own "not started" check, or it might queue a request that later reports success for the wrong user. The event list is the right tool here, because it records exactly what the layer raised. For every refusal I can assert both the false return and the absence of a matching success entry.

In the profiles test I add two lines. Before Initialize, GetLocalUserId(0) should also give Zero, which matches the existing comment that there is no user yet. After Initialize, once user is known, RequestUserInfo(SteamUserId.Zero) should still fail. I place that call before the UserInfoReceived handler is subscribed, so the later assertion that _events equals exactly "info True" stays valid and keeps its meaning.

In the stats test, after the two "Unknown" failures, I add AddStatValue for SteamUserId.Zero on the real stat, which should fail even after Initialize. I then assert that _events is still exactly "received True" followed by "stored True". That pins down that the failed calls raised nothing synchronously. I do not call Update there. The successful SetStatValue to 7 comes just before, and whether it produces a later store callback is not something the current test defines. Adding an Update would make the assertion depend on that.

Two new stats tests follow. The first never calls Initialize. It subscribes both handlers and expects RequestStats, AddStatValue and SetStatValue on SteamUserId.Zero to return false, with _events empty. I avoid calling Update before Initialize because no test exercises that and it is outside this purpose. The second calls Initialize and expects RequestStats(SteamUserId.Zero) to fail. After an Update, "received True" must not appear. I check absence rather than emptiness because the layer might reasonably report a failed result with IsSuccess false, and I do not want to pin that either way. The test then requests the real user's stats and expects "received True" as the last event and the shipped value 3 for StorylinesCompleted. This shows that the refusal did not spoil later requests.

In the achievements test I insert the unknown-id checks just before the rainy-day unlock. At that point the info, progress and icon updates have all happened. UnlockAchievement and LockAchievement on "ACH_UNKNOWN" should both return false. After an Update, "unlocked ACH_UNKNOWN" must not appear, and _events must still be exactly "info True" then "progress True". The later assertion that the last event is "unlocked ACH_RAINY_DAY" is unaffected, because the unlock still comes after and is raised on its own Update.

Two new achievements tests mirror the stats ones. Before Initialize, RequestAchievementsInfo, UnlockAchievement and LockAchievement on the zero user fail and nothing is recorded. After Initialize, RequestAchievementsInfo(SteamUserId.Zero) fails, and after an Update neither "info True" nor "progress True" is present. I keep all four new tests as separate facts rather than folding them into the existing ones. The fixture builds a fresh main per test, so state before Initialize can only be tested in a test that never calls it. Keeping the after-Initialize zero-user cases separate means a failure names its case directly.

I also considered a theory that would list each subsystem call with its arguments. The calls have different signatures and different event names, so a theory would need delegates and string tags. That is harder to read than four short facts in the style the file already uses.

For the language theory, the existing data says that a capitalised "English" gives Unknown, which implies that the mapping matches case exactly. That is only shown for a name that does not map at all, so it says nothing about names that do. I add "SCHINESE" and "LATAM", both expected to give Unknown. Compared with the existing rows, "schinese" gives ChineseSimplified and "SCHINESE" gives Unknown, so a change to case-insensitive matching would fail these rows. I update the comment inside the test to cover the upper-case forms. I do not add other enum members, because only ChineseSimplified, LatinAmericanSpanish and Unknown appear in the file.

The header comment says that each test except the language one calls _main.Initialize(). With two tests that deliberately skip it, that is no longer true, so I reword it. Tests that check calls before start-up, and the language one, do not initialise; the rest do.

No production code changes, and no existing assertion is loosened or removed. The existing expected sequences remain exact. Each new event check either compares the full list or checks that a success entry is absent, and the stronger form is used wherever the outcome is fully determined by the calls made.

Dispose still calls _main.Shutdown() for every test, including those that never initialise. The language theory already relies on that path, so the new pre-Initialize tests add no new shutdown case.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Obvovo.UnivarsalPlatform layer through the interfaces that SubSustemProvider gives
- * for one IMain, built fresh for each test and shut down in Dispose. Each test but the language
- * one calls _main.Initialize(); most results that come by callback arrive on _main.Update(), and
+ * for one IMain, built fresh for each test and shut down in Dispose. Tests of calls made before
+ * start-up, and the language one, never call _main.Initialize(); the rest do. Most results that
+ * come by callback arrive on _main.Update(), and
  * every handler appends a line to _events so the order of callbacks can be asserted.
  */
 using System;
@@ -49,6 +50,7 @@
         // Before Initialize there is no user and requesting info fails.
         Assert.Equal(SteamUserId.Zero, _profiles.GetPrimaryLocalUserId());
         Assert.False(_profiles.RequestUserInfo(SteamUserId.Zero));
+        Assert.Equal(SteamUserId.Zero, _profiles.GetLocalUserId(0));
 
         Assert.True(_main.Initialize());
         var user = _profiles.GetPrimaryLocalUserId();
@@ -57,6 +59,8 @@
         // Only index 0 holds a user; index 1 gives Zero.
         Assert.Equal(SteamUserId.Zero, _profiles.GetLocalUserId(1));
         Assert.Equal(0, _profiles.GetProfileIndex(user));
+        // Even with a user present, the zero id is not one whose info can be requested.
+        Assert.False(_profiles.RequestUserInfo(SteamUserId.Zero));
 
         _profiles.UserInfoReceived += (args) => _events.Add("info " + args.Result.IsSuccess);
         // The info event is recorded with no Update call, so it is raised during RequestUserInfo.
@@ -96,6 +100,45 @@
         // A stat missing from the shipped state fails both add and set.
         Assert.False(_stats.AddStatValue(user, new StatId("Unknown"), 1));
         Assert.False(_stats.SetStatValue(user, new StatId("Unknown"), 1));
+        // The zero user fails too, even after Initialize.
+        Assert.False(_stats.AddStatValue(SteamUserId.Zero, stat, 1));
+        // The failed calls raise nothing: the events are still the received and stored pair.
+        Assert.Equal(new[] { "received True", "stored True" }, _events);
+    }
+
+    [Fact]
+    public void StatsFailBeforeInitialize()
+    {
+        // Without Initialize there is no user and no stats to reach, so every call fails.
+        var stat = new StatId("StorylinesCompleted");
+        _stats.StatsReceived += (args) => _events.Add("received " + args.Result.IsSuccess);
+        _stats.StatsStoreded += (args) => _events.Add("stored " + args.Result.IsSuccess);
+
+        Assert.False(_stats.RequestStats(SteamUserId.Zero));
+        Assert.False(_stats.AddStatValue(SteamUserId.Zero, stat, 1));
+        Assert.False(_stats.SetStatValue(SteamUserId.Zero, stat, 1));
+        // A refused call raises nothing on its own.
+        Assert.Empty(_events);
+    }
+
+    [Fact]
+    public void StatsRequestForTheZeroUserFailsAfterInitialize()
+    {
+        Assert.True(_main.Initialize());
+        var user = _profiles.GetPrimaryLocalUserId();
+        var stat = new StatId("StorylinesCompleted");
+        _stats.StatsReceived += (args) => _events.Add("received " + args.Result.IsSuccess);
+
+        Assert.False(_stats.RequestStats(SteamUserId.Zero));
+        _main.Update();
+        // No successful receipt follows a refused request.
+        Assert.DoesNotContain("received True", _events);
+
+        // The real user is still served after the refused request.
+        Assert.True(_stats.RequestStats(user));
+        _main.Update();
+        Assert.Equal("received True", _events[^1]);
+        Assert.Equal(3, _stats.GetStatValue(user, stat));
     }
 
     [Fact]
@@ -127,6 +170,15 @@
         _main.Update();
         Assert.Equal(32u, _achievements.GetAchievementInfo(rainyDay).UnlockedIcon.Width);
 
+        // An id missing from the shipped state can be neither unlocked nor locked, and the
+        // update after the attempt raises nothing for it.
+        var unknown = new AchievementId("ACH_UNKNOWN");
+        Assert.False(_achievements.UnlockAchievement(user, unknown));
+        Assert.False(_achievements.LockAchievement(user, unknown));
+        _main.Update();
+        Assert.DoesNotContain("unlocked ACH_UNKNOWN", _events);
+        Assert.Equal(new[] { "info True", "progress True" }, _events);
+
         Assert.True(_achievements.UnlockAchievement(user, rainyDay));
         _main.Update();
         // The unlock callback carries the id and arrives on the update.
@@ -144,15 +196,47 @@
         Assert.False(_achievements.GetAchievementProgress(user, rainyDay).IsUnlocked);
     }
 
+    [Fact]
+    public void AchievementsFailBeforeInitialize()
+    {
+        // Without Initialize there is no user, so requesting, unlocking and locking all fail.
+        var rainyDay = new AchievementId("ACH_RAINY_DAY");
+        _achievements.AchievementsInfoReceived += (args) => _events.Add("info " + args.Result.IsSuccess);
+        _achievements.AchievementsProgressReceived += (args) => _events.Add("progress " + args.Result.IsSuccess);
+        _achievements.AchievementUnlocked += (args) => _events.Add("unlocked " + args.AchievementId);
+
+        Assert.False(_achievements.RequestAchievementsInfo(SteamUserId.Zero));
+        Assert.False(_achievements.UnlockAchievement(SteamUserId.Zero, rainyDay));
+        Assert.False(_achievements.LockAchievement(SteamUserId.Zero, rainyDay));
+        // A refused call raises nothing on its own.
+        Assert.Empty(_events);
+    }
+
+    [Fact]
+    public void AchievementsRequestForTheZeroUserFailsAfterInitialize()
+    {
+        Assert.True(_main.Initialize());
+        _achievements.AchievementsInfoReceived += (args) => _events.Add("info " + args.Result.IsSuccess);
+        _achievements.AchievementsProgressReceived += (args) => _events.Add("progress " + args.Result.IsSuccess);
+
+        Assert.False(_achievements.RequestAchievementsInfo(SteamUserId.Zero));
+        _main.Update();
+        // Neither half of a successful request follows a refused one.
+        Assert.DoesNotContain("info True", _events);
+        Assert.DoesNotContain("progress True", _events);
+    }
+
     [Theory]
     [InlineData("schinese", SystemLanguage.ChineseSimplified)]
     [InlineData("latam", SystemLanguage.LatinAmericanSpanish)]
     [InlineData("English", SystemLanguage.Unknown)]
+    [InlineData("SCHINESE", SystemLanguage.Unknown)]
+    [InlineData("LATAM", SystemLanguage.Unknown)]
     [InlineData(null, SystemLanguage.Unknown)]
     public void SteamLanguageNamesMapToSystemLanguages(string steamName, SystemLanguage expected)
     {
-        // Known Steam names map to their languages; a capitalised "English" and null both give
-        // Unknown.
+        // Known Steam names map to their languages only as written; a capitalised "English",
+        // upper-case forms of known names and null all give Unknown.
         Assert.Equal(expected, SystemLanguageUtilities.ToSystemLanguage(steamName));
     }
 }
